The native card data struct owns six driver strings, but nothing returns it to a clean state once they are released. After NativeFini the fields still hold the freed addresses, so a second finalization frees them again and a later read touches freed memory. Filling an instance that already holds strings from a CardData keeps or loses the old strings, and a null CardData leaves earlier values in place, despite the comment saying otherwise. The struct should always end up either holding live strings it owns or looking exactly like a new instance, so that it can be filled and finalized again safely.

Today NativeFini hands each of the six string pointers, extractedPan, panSequenceNumber, bankId, loyaltyId, schema and applicationId, to NativeDriver.Free and then returns. The fields keep their old values. So after finalization the struct still holds six addresses that no longer belong to it, plus whatever cardCapture and loyaltyErrorFlag the driver or FromManaged last put there. Nothing in the type records that the memory is gone.

That matters because the struct is not always used only once. It is nested in NativeBalanceInquiryResult, NativeIntermediateTransactionResult and NativeTransactionResult, and each of those calls cardData.NativeFini() from its own cleanup. If that outer cleanup runs twice, or the outer instance is finalized and then filled again, the inner NativeCardData frees the same six addresses a second time. A ToManaged call after finalization would read strings out of freed memory. Neither is guarded today, because zero is the only value the struct could use to say "nothing owned", and NativeFini never writes it back.

FromManaged has a matching gap. Its doc comment promises that a null managed value leaves the struct as NativeInit left it, but the method simply returns. On a fresh instance that is true, since NativeInit does nothing and a new instance starts zeroed. On an instance that already holds strings it is false: the old pointers and flags stay, and the driver would receive stale card data. With a non-null value, the six NativeConversion.Of(ref ...) calls overwrite the fields; whether those helpers release a previous pointer first is something I still have to check, but the struct itself makes no effort to do so.

The root cause is that releasing and resetting are not tied together. I want one private routine that releases every string and puts every field back to the value a new instance has, and I want both NativeFini and FromManaged to go through it. That makes the invariant simple: each pointer field is either zero or a live string this struct owns. For the pointers I add a small static helper that takes the field by ref, frees it and writes IntPtr.Zero back, so no field can be freed without being cleared in the same step. It keeps calling NativeDriver.Free exactly as today, including for zero pointers; the current NativeFini already passes zero pointers on a fresh instance, so Free probably treats zero as a no-op, and I keep relying on that rather than adding a separate check.

I considered only zeroing the fields at the end of NativeFini and leaving FromManaged alone, but then the null branch of FromManaged would still break its own comment, and a repeated FromManaged would still depend on unknown behavior in NativeConversion. I also considered making NativeInit do the reset, but NativeInit is the step before the driver fills the struct, and releasing there would mix setup with cleanup; it also cannot tell a leftover value from garbage. Keeping the reset in the release path, and letting NativeInit stay a no-op for an instance that is already clean, keeps each method's job clear.

In FromManaged the reset goes first, before the null check. A null value then really does yield the initial state, and a non-null value always starts from zero pointers, so each NativeConversion.Of(ref ...) call sees IntPtr.Zero no matter what it does with an existing value. cardCapture and loyaltyErrorFlag are reset to default(NativeCardCapture) and false, the same values a new instance has, and the two out conversions then overwrite them when a value is given.

For example, take an instance that FromManaged fills from a CardData with bankId "12345" and everything else null, and then call FromManaged(null) on the same instance. Under the present lines the bankId field still points to the "12345" string, and the next driver call would see that bank id. Under the new lines the null call frees that string and zeroes bankId, and the struct matches a fresh one. Second case: call NativeFini twice on an instance the driver filled. Today the second call passes the same six non-zero addresses to NativeDriver.Free again. With the change the first call zeroes them, and the second passes six zeros, just as finalizing an untouched instance does now.

Callers see no difference in the normal single-use path. Driver wraps a new NativeCardData in NativeDisposable, fills it, converts it and finalizes it once, and the order there is unchanged. ToManaged still leaves the strings owned here, so its comment stays true. The field layout, types and order do not change, so the native side sees the same struct. The comments that describe ownership need small updates: the header should say that NativeFini also returns the struct to its initial state, the field comment should say released pointers go back to zero, the NativeInit comment should note that a finalized instance is as clean as a new one, and the FromManaged comment should say that held strings are released before anything is written.

A test should check that after NativeFini all six pointer fields are IntPtr.Zero, cardCapture is the default and loyaltyErrorFlag is false; that a second NativeFini does not free anything twice; that FromManaged(null) on a populated instance yields the same state; and that FromManaged with a full CardData followed by ToManaged still returns identical values, so the reset before writing loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the card data the driver reports, either from getCardData or nested inside results that
  * carry a card. The driver fills the fields, ToManaged copies them into a CardData, FromManaged
- * writes a CardData back, and NativeFini releases the six string pointers.
+ * writes a CardData back, and NativeFini releases the six string pointers and returns the struct to
+ * the state of a new instance, so it can be filled again or finalized twice without harm.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         public NativeCardCapture cardCapture;
         /// <summary>
         /// These pointers, down to applicationId except for loyaltyErrorFlag, are UTF-8 C strings
-        /// in driver memory or zero, and this struct owns them.
+        /// in driver memory or zero, and this struct owns them. Once released they are set back to
+        /// zero, so a non-zero pointer here is never one that was already freed.
         /// </summary>
         public IntPtr extractedPan;
         public IntPtr panSequenceNumber;
@@ -36,19 +38,15 @@
 
         public int NativeInit()
         {
-            // No preparation is needed; a new instance starts with zero pointers and values.
+            // No preparation is needed; a new instance, like one that went through NativeFini,
+            // starts with zero pointers and values.
             return (int)NativeErrorNumber.NoError;
         }
 
         public void NativeFini()
         {
-            // Frees every string pointer; cardCapture and loyaltyErrorFlag hold no memory.
-            NativeDriver.Free(extractedPan);
-            NativeDriver.Free(panSequenceNumber);
-            NativeDriver.Free(bankId);
-            NativeDriver.Free(loyaltyId);
-            NativeDriver.Free(schema);
-            NativeDriver.Free(applicationId);
+            // Frees every string pointer and resets all fields, so a second call frees nothing.
+            Clear();
         }
 
         public CardData ToManaged()
@@ -68,10 +66,12 @@
         }
 
         /// <summary>
-        /// A null managed value leaves the struct as NativeInit left it.
+        /// Any strings the struct still holds are released first; a null managed value then leaves
+        /// the struct as NativeInit left it.
         /// </summary>
         public void FromManaged(CardData managed)
         {
+            Clear();
             if (managed == null)
             {
                 return;
@@ -86,5 +86,31 @@
             NativeConversion.Of(ref schema, managed.schema);
             NativeConversion.Of(ref applicationId, managed.applicationId);
         }
+
+        /// <summary>
+        /// Releases every string pointer and resets the other fields, leaving the struct as a new
+        /// instance starts.
+        /// </summary>
+        private void Clear()
+        {
+            Release(ref extractedPan);
+            Release(ref panSequenceNumber);
+            Release(ref bankId);
+            Release(ref loyaltyId);
+            Release(ref schema);
+            Release(ref applicationId);
+            // cardCapture and loyaltyErrorFlag hold no memory; they only go back to their defaults.
+            cardCapture = default(NativeCardCapture);
+            loyaltyErrorFlag = false;
+        }
+
+        /// <summary>
+        /// Frees one driver string and zeroes the field, so it cannot be freed or read again.
+        /// </summary>
+        private static void Release(ref IntPtr pointer)
+        {
+            NativeDriver.Free(pointer);
+            pointer = IntPtr.Zero;
+        }
     }
 }
